An object on a wizard page can be hidden with its place left empty, but ShowObject forgets this as soon as the call ends. Showing the object again with MoveNextObjectsUp then pushes the next objects down although they never moved up, so the page grows a hole. Asking later for the gap to be closed, by hiding the same object again with MoveNextObjectsUp, does nothing. A wizard page should remember a place left empty this way: refill it without shifting anything, and let a later call close it. Calls that move objects at the moment of hiding must behave as they do now.

ShowObject decides about moving from two things only: the MoveNextObjectsUp argument and the local Height, which starts at 0 on every call. If Height is still 0 when the moving part is reached, nothing moves; otherwise the next objects are shifted by that amount. Height is probably filled in only when the visibility of the object really changes, which is what makes a repeated call harmless today. No record of the gap survives from one call to the next, so the method cannot tell a hidden object whose place was closed from one whose place is still empty.

That matters because MoveNextObjectsUp is chosen per call and defaults to false. Wizard passes it straight through next to VariableName, PageNumber and ShowObject, so a wizard can mix both ways of hiding for the same object. The two mixed sequences that begin with a plain hide are the ones that go wrong, and both need the same missing fact: that this method left a gap, and how tall it was.

Take an object at Top 50 with Height 20 and the next one at 70. Hiding it without moving leaves the next object at 70. Showing it again with MoveNextObjectsUp gives Height 20 under the present lines, so the next object goes to 90 and 20 pixels of empty page appear. With the gap remembered, the height to move becomes 0 and the next object stays at 70. In the other sequence, the object is hidden plainly and then hidden again with MoveNextObjectsUp. Today Height is 0 the second time and the next object stays at 70; with the remembered 20 it moves up to 50.

I keep the heights in a dictionary, GapsOfHiddenObjects, keyed by page number and variable name, and let GetHeightToMove turn the height found by the call into the height to move by. It has to run before the MoveNextObjectsUp check and not inside it, because the plain hide is exactly the call that must record the gap. The moving part itself can then stay as it is, since it already works from Height and skips 0. Storing a flag on each control would mean touching every kind of object separately, and one dictionary covers labels and all the rest alike.

I considered a more general scheme, a signed pending shift for every visibility change made without moving. It looks neater but it guesses about objects that start out hidden: I would have to know whether the page reserves room for them from the beginning. So only gaps left by ShowObject itself are recorded. An object with no recorded gap is shown with the full Height, as now, and an object hidden with MoveNextObjectsUp still moves the next ones by its full Height at once.

The record must not go stale. Showing the object drops it, whether or not moving was asked for, because the place is occupied again. Hiding with moving drops it too, and closing the gap later removes it, so a third identical call returns 0 and does not pull the page up twice. The reverse mix, hiding with moving and then showing without it, keeps its present result; the caller explicitly asks for no movement there.

Closing a gap later also relies on Top being known when the object is already hidden, because only objects at or below it should move. Top is probably read in that case as well, but this has to be checked for each kind of object. The stored height is the one at the time of hiding, which is the right size for the hole that was left. The record lives as long as the form, so it should also be checked that pages are not laid out anew within the same form.

A test should pin down both sequences with the values above, a third repeated hide that moves nothing, and a plain hide and show followed by a hide with moving, which must shift by 20 once. It should also confirm that hiding and showing with MoveNextObjectsUp both times brings the next object back to 70, and that the same variable name on two pages keeps separate gaps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VELVETRO;
@@ -7,6 +8,15 @@
 {
     partial class FormWizard
     {
+        // Heights of objects hidden without moving the next ones, their place on the page is still empty
+        private Dictionary<string, int> GapsOfHiddenObjects = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Shows or hides an object on a wizard page.
+        /// With MoveNextObjectsUp the next objects close the place of a hidden object and make room for a shown one.
+        /// Without it a hidden object leaves an empty place, which is reused when the object is shown again
+        /// or closed when the object is hidden once more with MoveNextObjectsUp.
+        /// </summary>
         public void ShowObject(string VariableName = "", int PageNumber = 1, bool ShowObject = true, bool MoveNextObjectsUp = false)
         {
             int Top = 0;
@@ -291,6 +301,8 @@
                     break;
                 }
             }
+            // Needed without MoveNextObjectsUp too, so that the empty place is remembered
+            Height = GetHeightToMove(VariableName, PageNumber, ShowObject, MoveNextObjectsUp, Height);
             if (MoveNextObjectsUp)
             {
                 if (Height != 0)
@@ -586,5 +598,32 @@
 
             }
         }
+
+        // ChangedHeight is the height of the object if its visibility was changed, otherwise 0
+        private int GetHeightToMove(string VariableName, int PageNumber, bool ShowObject, bool MoveNextObjectsUp, int ChangedHeight)
+        {
+            string GapKey = PageNumber.ToString() + "," + VariableName;
+            int GapHeight = 0;
+            bool HasGap = GapsOfHiddenObjects.TryGetValue(GapKey, out GapHeight);
+            if (ChangedHeight != 0)
+            {
+                if (!ShowObject && !MoveNextObjectsUp)
+                {
+                    GapsOfHiddenObjects[GapKey] = ChangedHeight;
+                    return ChangedHeight;
+                }
+                GapsOfHiddenObjects.Remove(GapKey);
+                // The object returns to its own empty place, nothing has to make room
+                if (ShowObject && HasGap) return 0;
+                return ChangedHeight;
+            }
+            if (!ShowObject && MoveNextObjectsUp && HasGap)
+            {
+                // Already hidden, close the place left by an earlier call
+                GapsOfHiddenObjects.Remove(GapKey);
+                return GapHeight;
+            }
+            return 0;
+        }
     }
 }
